A reward slot misbehaves when it is set up again or cleared while its icon is still loading. Each load always attaches its icon when it finishes. A slot reused for a different reward can end up with two icons, or with the wrong reward's icon and text. A slot cleared mid-load gets an icon back. An icon loaded after the slot was destroyed is left loose in the scene.

Setting up a slot should replace what it showed. A clear should cancel pending loads. A slot cleared while held should still report the release. A release without a press should not be reported. After a clear, ImageIcon should report no icon.

Both Setup overloads follow the same pattern. They record the reward type and data, then ask ResourceManager for an icon prefab. Nothing in that callback compares the finished load with the slot's current state. The callback only checks whether this component was destroyed and whether the icon is non-null. It then parents the icon under this transform, sets up the icon, overwrites imageIcon and stores the click callback. Every load that completes wins, in whatever order the loads finish.

The realm screens keep arrays of three of these slots and refill them. Reuse is therefore the normal case, not an exotic one. Take Setup with an item A, followed by Setup with a weapon B before the first load returns. isItemType becomes false and weaponData becomes B. Then both loads land. If the item load lands last, the slot shows two icons, imageIcon points at the item icon, and m_cb is the item's callback. A press then takes the weapon branch, because isItemType is false. It reports B's name with the shared weapon message, while the item icon sits on top.

ClearImageObj has related gaps. It only drops m_cb when an icon already exists. A clear issued while the load is still pending therefore does nothing, and the load then attaches its icon and callback anyway. After destroying the icon it leaves imageIcon pointing at the destroyed object. Unity performs the destroy at the end of the frame, so ImageIcon still reports an object right after the clear. Also, if the slot is cleared while the finger is down, m_cb is dropped before the release. The caller never receives the active=false call that would close whatever the press showed. Finally, the destroyed-component branch leaves the loaded icon unparented, as its own comment admits.

I want every load to carry the identity of the request that started it. I will give the slot a loadToken counter that ClearImageObj increments. Each Setup first clears the slot, then captures the current token in a local that the load delegate closes over. When the load finishes, a shared helper, AcceptLoadedIcon, compares the captured token with the live one. It parents the icon and records imageIcon only when the two match and the component is still alive. Otherwise it destroys the loaded object and reports failure, and the delegate returns without setting m_cb.

I considered keeping a reference to the last requested overload, or comparing itemData and weaponData when the load arrives. A counter is simpler and also covers the clear-only case, where there is no new data to compare with. It also treats the same reward set up twice as two distinct requests, which is what the slot needs.

Running the earlier example through the new code: the counter starts at 0. Setup A clears, so loadToken becomes 1 and A's load captures 1. Setup B clears again, so loadToken becomes 2, and B's load captures 2. When A's load arrives, 1 differs from 2, so its icon is destroyed and m_cb stays whatever B sets. B's load matches, attaches its icon, and stores B's callback. A press then reports B with a single weapon icon on screen, whatever order the two loads finished in.

For a clear during a load: Setup A captures 1. ClearImageObj raises the counter to 2. When A's load lands, it is destroyed instead of attached, and the slot stays empty with no callback.

Having Setup call ClearImageObj itself means a second Setup replaces the old icon instead of stacking a new one. That change is visible and intended. Callers that already clear before setting up simply clear twice; the second clear only bumps the counter again and finds nothing to destroy. The clear happens after gameObject.SetActive(true) in the item overload. The weapon overload still leaves activation to the caller, so its comment stays accurate. The clear also drops m_cb immediately, so presses while the new icon loads do nothing. That matches the file's stated rule that the callback is stored only once the icon is in place.

The destroyed-component path moves into the helper. It keeps the existing behaviour of setting m_cb to null and now also destroys the loaded object. That object is probably a fresh instance handed over by ResourceManager, since the code reparents it. A token mismatch must not null m_cb, because a newer load may already have stored its callback. The helper also treats a missing icon as a failure after the stale check, so the delegate returns before touching icon. I compute the loaded GameObject with the same double null test the file already uses. That avoids reading gameObject from a destroyed Unity object.

For the press state, ClearImageObj now handles a slot that is held. When isDown is true, it resets isDown and sends the release to the callback that is about to be dropped. The caller's popup therefore closes. The real OnBtnPressUp that arrives later must not report a second release, this time possibly to a new reward's callback. So OnBtnPressUp now returns early when isDown is false. That makes the pairing through isDown, which the header describes, hold in both directions. A release without a preceding press is no longer reported, and I will say so in the header and in the method comment, replacing the old comment.

One existing quirk remains on purpose. A press made while the icon is still loading sets isDown without calling anything. If the load then completes before the release, the release reaches the fresh callback. That already happens today, and it is only an inactive call with empty strings.

A test should cover four cases. First, two back-to-back Setups whose loads complete in reverse order, checking that there is one child icon and that the callback and texts belong to the second Setup. Second, a clear issued before a pending load completes, checking that no child icon and no callback remain. Third, a clear during a held press, checking that exactly one release call is made even though OnBtnPressUp follows. Fourth, a stray OnBtnPressUp with no press before it, which should produce no call. It should also check that ImageIcon is null right after ClearImageObj.

@@ -3,8 +3,9 @@
  * callback with the reward's name and description. Each Setup overload records the type and data,
  * then loads the icon prefab asynchronously. When the load finishes, the icon is parented under
  * this object and only then is the click callback stored, so presses before that do nothing.
- * ClearImageObj destroys the icon and drops the callback. Press and release are paired through
- * isDown.
+ * Setting up again first clears the slot. ClearImageObj destroys the icon, drops the callback and
+ * discards any icon load still in flight, reporting a release first if the slot is held. Press and
+ * release are paired through isDown; a release without a press is not reported.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,60 +25,92 @@
     private const string UI_WEAPONICON_S = "WeaponIcon_S/ui_weaponicon_S2";
     private const string UI_ITEMICON = "ItemIcon/ui_itemicon";
     private bool isDown;
+    // Raised by every clear; a finished load is attached only if it still carries the current value.
+    private int loadToken;
 
     public GameObject ImageIcon { get { return imageIcon; } }
 
     public void Setup(ItemData p_itemData, OnClickCallback p_cb) {
         gameObject.SetActive(true);
+        // Setting up again replaces whatever this slot showed or was still loading.
+        ClearImageObj();
+        int token = loadToken;
         this.isItemType = true;
         this.itemData = p_itemData;
         ResourceManager.instance.LoadGameObject<ItemIconUI>(UI_ITEMICON, delegate (ItemIconUI icon)
         {
-            // If this component was destroyed before the load finished, the callback is dropped
-            // and the loaded icon is left unparented.
-            if (SeniaUtility.IsNullOrDestroyed(this))
+            GameObject loaded = (icon != null && ReferenceEquals(icon, null) == false) ? icon.gameObject : null;
+            if (!AcceptLoadedIcon(token, loaded))
             {
-                m_cb = null;
                 return;
             }
 
-            if (icon != null && ReferenceEquals(icon, null) == false)
-            {
-                icon.transform.SetParent(this.transform, false);
-                icon.Setup(this.itemData, -1, false, false);
-                this.imageIcon = icon.gameObject;
-                this.m_cb = p_cb;
-            }
+            icon.Setup(this.itemData, -1, false, false);
+            this.m_cb = p_cb;
         });
     }
 
     public void Setup(WeaponData p_weaponData, OnClickCallback p_cb) {
         // Unlike the item overload, this one does not activate the game object, so its active
         // state is left to the caller.
+        ClearImageObj();
+        int token = loadToken;
         this.isItemType = false;
         this.weaponData = p_weaponData;
         ResourceManager.instance.LoadGameObject<WeaponIconUI>(UI_WEAPONICON_S, delegate (WeaponIconUI weaponIcon)
         {
-            if (SeniaUtility.IsNullOrDestroyed(this))
+            GameObject loaded = (weaponIcon != null && ReferenceEquals(weaponIcon, null) == false) ? weaponIcon.gameObject : null;
+            if (!AcceptLoadedIcon(token, loaded))
             {
-                m_cb = null;
                 return;
             }
 
-            if (weaponIcon != null && ReferenceEquals(weaponIcon, null) == false)
-            {
-                weaponIcon.transform.SetParent(this.transform, false);
-                weaponIcon.Setup(this.weaponData, 0, false, false, true, false);
-                this.imageIcon = weaponIcon.gameObject;
-                this.m_cb = p_cb;
-            }
+            weaponIcon.Setup(this.weaponData, 0, false, false, true, false);
+            this.m_cb = p_cb;
         });
     }
 
+    // Parents a finished icon load under this slot if it still belongs to the latest Setup.
+    // Loads that arrive after this slot was destroyed, cleared or set up again are destroyed
+    // instead of being left unparented.
+    private bool AcceptLoadedIcon(int token, GameObject loaded) {
+        bool destroyed = SeniaUtility.IsNullOrDestroyed(this);
+        if (destroyed || token != loadToken) {
+            if (destroyed) {
+                m_cb = null;
+            }
+            if (loaded != null) {
+                UnityEngine.Object.Destroy(loaded);
+            }
+            return false;
+        }
+
+        if (loaded == null) {
+            return false;
+        }
+
+        loaded.transform.SetParent(this.transform, false);
+        this.imageIcon = loaded;
+        return true;
+    }
+
     public void ClearImageObj() {
+        // Any icon load still in flight belongs to the old reward and is discarded when it arrives.
+        loadToken++;
+
+        // A slot cleared while held still reports the release, so the caller can hide what the
+        // press showed.
+        if (isDown) {
+            isDown = false;
+            if (m_cb != null) {
+                m_cb(false, string.Empty, string.Empty, idx);
+            }
+        }
+
+        m_cb = null;
         if (null != this.imageIcon) {
             UnityEngine.Object.Destroy(this.imageIcon);
-            m_cb = null;
+            this.imageIcon = null;
         }
     }
 
@@ -103,7 +136,13 @@
     }
 
     public void OnBtnPressUp() {
-        // isDown is reset even when no callback is set, so the next press is accepted.
+        // Only a release that ends a press is reported; a stray release, or one arriving after the
+        // slot was cleared mid-press, is ignored.
+        if (!isDown)
+        {
+            return;
+        }
+
         isDown = false;
 
         if (m_cb != null) {
